VAL should read the number at the start of a string and ignore whatever follows it. That breaks when the following character is a superscript, a fraction sign or a digit from another script: "12²" gives 0 instead of 12, and " 10½ kg" gives 0 instead of 10. A plausible reading silently turns into zero. VAL should count only the digits 0 to 9 as part of the number, in the integer, fraction and exponent parts alike. Strings with no leading number, such as "-", "." or "e5", must still give 0, but without a failed conversion along the way.

The scan and the conversion disagree about what a digit is. All three digit loops in the string branch ask Char.IsNumber, which is true for every Unicode number character: superscripts such as ², fractions such as ½, and the decimal digits of other scripts. The text is then handed to ObjectFactory.ChangeType with the invariant culture, which probably ends in the standard double parsing, and that accepts only 0 to 9. So the scan can select a prefix that the conversion is bound to refuse, and a failed conversion yields 0.

Take "12²". Today the integer loop runs over all three characters, so i equals l, and with p at 0 the trimming is skipped. The whole string goes to the conversion, fails, and the result is 0. When the scan stops at the first character outside 0 to 9, i ends at 2, the string is trimmed to "12" and the result is 12. With " 10½ kg" the leading space puts p at 1, and today the trimmed text is "10½", which fails in the same way; afterwards it is "10", giving 10.

The exponent has the same weakness in a less obvious form. For "1e²" the loop treats ² as an exponent digit and moves i past it, so a good mantissa is lost together with the bad exponent. The existing rule is that an "e" without digits after it is ignored and "1e" reads as 1. With the narrower digit test, "1e²" falls under that same rule and also gives 1, while "1e5²" gives 100000. I keep i where the mantissa ends unless at least one real exponent digit follows.

There is a second way for the scan to produce something that is not a number. It never checks that the mantissa has any digits. "-" and "." pass as non-empty prefixes, and "e5" even gets through the exponent branch with nothing before the "e". All of them reach the conversion only to fail there, whereas "abc" is cut to an empty string and returns 0 directly. I count the digits on both sides of the decimal point and return 0 when there are none. This covers the empty string and "abc" as well, so the separate check for an empty result has no case left and can go.

I considered swapping Char.IsNumber for Char.IsDigit, which is the smallest change on paper. It rejects ² and ½ but still accepts decimal digits of other scripts, so "12" followed by an Arabic-Indic digit would fail as before. Another option is to retry the conversion with shorter and shorter text, but that hides the mismatch behind exceptions. An explicit range from '0' to '9' says exactly what the conversion can read, and putting it in one small helper, SkipDigits, keeps the three parts of the number from drifting apart again.

For callers, ordinary input keeps its result: "12.5kg" is still cut to "12.5", and "5." and ".5" still count as numbers because one side of the point has a digit. Operation builds FuncVAL from a single argument for LocalFunc.VAL, and the constructor is not touched. What does differ is that strings with an unreadable character after a valid number now give that number. For "-" or "e5" the value stays 0, but the catch block is no longer entered, so any report it makes, probably a log line, disappears for them.

Two details deserve care. The early return hands back the same integer 0 as the check it replaces, although ValueType says double; that mismatch is a separate question and I leave it alone. Also, for a string such as "abc", _lastParam1Value now keeps its original text instead of being overwritten by an empty one. The field is probably refreshed before every calculation, in which case this has no effect, but it still has to be checked.

A test should pin "12²" to 12, " 10½ kg" to 10, "3.5²" to 3.5, "1e²" to 1 and "1e5²" to 100000. It should also hold "-", ".", "-.", "e5", "abc" and the empty string at 0, and keep "-.5", "5.", "1e+" and " 12.5kg" at -0.5, 5, 1 and 12.5, so that the digit count does not reject numbers with only one side of the decimal point filled. The comments that describe the prefix and the trimming need to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Implements VAL, turning its operand into a double: a string is first cut to its leading numeric
- * prefix (after whitespace, with optional sign, fraction and exponent) and then converted with the
- * invariant culture, while an invalid operand, an empty prefix or a failed conversion yields 0.
+ * prefix (after whitespace, with optional sign, fraction and exponent, counting only 0 to 9 as
+ * digits) and then converted with the invariant culture, while an invalid operand, a string without
+ * a leading number or a failed conversion yields 0.
  */
 using System;
 
@@ -32,31 +33,36 @@
           // optional sign
           if (i<l && (sVal[i]=='-' || sVal[i]=='+')) {i++;} 
           // int digits
-          while(i < l && Char.IsNumber(sVal[i])) {i++;}
+          int start = i;
+          i = SkipDigits(sVal, i);
+          int digits = i - start;
           // optional floating digits
           if (i < l && sVal[i]=='.') {
             // skip the decimal
             i++;
-            while(i < l && Char.IsNumber (sVal [i])) {i++;}       
+            start = i;
+            i = SkipDigits(sVal, i);
+            digits += i - start;
           }
+          // Without a digit on either side of the decimal point there is no number:
+          // "-", "." and "e5" return 0 just like "abc" or an empty string.
+          if (digits == 0) { return 0; }
           int e = i;
           // optional exponent
           if (e<l)
 					  if (sVal[e]=='e' || sVal[e]=='E') {
 							e++;
 							if (e<l && (sVal[e]=='-' || sVal[e]=='+')) {e++;}
-						  // Each exponent digit moves i just past it, so "1e" or "1e+" with no
-						  // digits leaves i at the end of the mantissa and parses as 1.
-						  while(e<l && Char.IsNumber(sVal[e])) {i=e+=1;}
+							// i moves past the exponent only when it has digits, so "1e" or "1e+"
+							// leaves i at the end of the mantissa and parses as 1.
+							int end = SkipDigits(sVal, e);
+							if (end>e) {i = end;}
 					  }
-					// Trims only when text follows the number or whitespace precedes it; "
-					// 12.5kg" becomes "12.5", while "abc" becomes empty and returns 0.
+					// Trims only when text follows the number or whitespace precedes it, so
+					// " 12.5kg" becomes "12.5". At least one digit is always left.
 					if (i<l || p>0) {
-						_lastParam1Value = sVal = sVal.Substring(p,i - p);
+						_lastParam1Value = sVal.Substring(p,i - p);
 					}
-					if (String.IsNullOrEmpty(sVal)) {
-						return 0;
-					}	
         }
         return ((double)ObjectFactory.ChangeType(_lastParam1Value,typeof(double),System.Globalization.CultureInfo.InvariantCulture,false));
       } catch (Exception e) {
@@ -64,6 +70,17 @@
         return(0);
       }
 		}
+		/// <summary>
+		/// Returns the position just after the run of digits that starts at pos.
+		/// </summary>
+		/// <remarks>
+		/// Only 0 to 9 count. Char.IsNumber also accepts superscripts, fractions and the
+		/// digits of other scripts, which the conversion to double cannot read.
+		/// </remarks>
+		private static int SkipDigits(string text, int pos) {
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') { pos++; }
+			return pos;
+		}
 		public override System.Type ValueType { get { return typeof(double); } }
 		public override string Description { get { return String.Format("Function call: {0}({1})", "VAL", Param1Expr.Description); } }
 	}
